The overload that also reports type counts works out each type's kind by reading its finished string table back. It compares cells in columns 5 and 6 with the text "True", although the table was built from real boolean properties moments earlier. The counting therefore depends on column positions and on how a flag is spelled, so a harmless change to the table layout could silently skew the totals. Count kinds from the loaded types themselves, and keep loading, table building and counting separate. The table, its row order, the counts and the failure behaviour must stay as they are.

The counting overload of GetTypes gets its table by calling the one-argument overload, casting the returned Array back to string[,], and walking the rows. For each row it asks whether column 6 holds "True", then whether column 5 does, and bumps index 1, 2 or 0 of typeCount. Those cells were filled a moment earlier from type.IsInterface and type.IsEnum through ToString. A boolean becomes text and is then turned back into a boolean by a string comparison.

The cause is that the one-argument overload does two jobs in a single body: it loads and sorts the types, and it flattens them into strings. Only the strings come out, so the counting code has nothing better to look at. That is why it needs the cast, the two bare column numbers with trailing comments to explain them, and a comment about how bool.ToString spells its result. None of that has anything to do with counting. If someone inserts a column ahead of IsEnum, the code still compiles and the totals are simply wrong.

I split the work along the line that is already there. One private helper loads the assembly and returns the sorted Type array, and another turns such an array into the nine-column table. The one-argument overload becomes the composition of the two. The counting overload takes the sorted array, counts on type.IsInterface and type.IsEnum, and hands the same array to the table helper. The assembly is still loaded once per call and its types sorted once, and both overloads share one definition of the table.

The lighter alternative is to give the column numbers names and keep reading the strings. That would remove the bare 5 and 6, but the cast and the comparison with "True" would remain, and the counts would still hang on the table's layout. Another option is to count inside the loop that fills the rows, but then the plain overload would either compute counts nobody asked for or need a switch to suppress them. Working from the Type array is simpler than both.

Take an enum. Under the present lines its row has "False" in column 6 and "True" in column 5, so the first test fails, the second succeeds and typeCount[2] goes up. Under the new lines IsInterface is false and IsEnum is true, so the same element goes up. A plain struct has "False" in both columns today and lands in index 0; with the properties both tests are false and it lands in index 0 again. For an assembly with five classes, two interfaces and one enum, both versions give {5, 2, 1} and a table of eight rows.

Order matters in a few spots, and I keep it. Interfaces are tested before enums, as now, and the nested else/if can flatten into an else-if chain without altering which branch wins. typeCount is assigned before the assembly is loaded, so a caller whose load fails still finds a three-element array of zeros in its out argument. The comparer is created before the load, and the load, the reading of types and the sort follow in the same sequence, so the same exceptions escape from the same calls. An assembly with no types yields a table of zero rows and three zero counts either way.

In the table code, the row counter is declared outside a foreach and incremented by hand at the bottom. Since that part moves into its own method, I fold the counter into a for loop and keep the name j, which leaves the cell assignments untouched. The cnt local goes too, because types.Length says the same thing for a one-dimensional array. Both helpers can be private and static, as they use nothing but their arguments. The public signatures stay put, including the Array return type, so callers that cast the result to string[,] keep working.

Some comments would become false and need mending. The opening remark says the two-argument overload reuses the other's table, which no longer describes it; it builds the same table and counts types. The note about flags being compared as strings loses its subject, so only the part about test order survives. The note on the columns says the row order follows the sort above, but the sort will sit in a different method, so it should say that rows follow the array passed in.

A test should run both overloads on one small assembly containing a class, a struct, an interface and an enum. It should check that the two tables match cell by cell, that the counts are {2, 1, 1}, and that they add up to the row count. It is also worth pinning that a path which cannot be loaded still throws and leaves three zeros in the out argument. I would compare the flag columns with "True" and "False" explicitly as well, because other code probably reads those cells as text even though the counting no longer does.

@@ -1,7 +1,7 @@
 /*
  * Loads an assembly from a path and flattens every type it defines into a sorted string table, one
- * row per type and nine columns of name and kind data. The two-argument overload reuses that table
- * and also counts the rows by kind.
+ * row per type and nine columns of name and kind data. The two-argument overload builds the same
+ * table and also counts the types by kind.
  */
 using System;
 using System.Reflection;
@@ -31,25 +31,31 @@
 
             typeCount = new int[3];
 
-            string[,] types = (string[,])GetTypes(assemblyName);
-            
-            for (int i = 0; i < types.GetLength(0); i++)
+            Type[] types = LoadSortedTypes(assemblyName);
+
+            foreach (Type type in types)
             {
-                // Flags are compared as the strings "True"/"False" that bool.ToString writes;
-                // interfaces are tested before enums, and everything else falls into index 0.
-                if (types[i, 6] == "True") // IsInterface
+                // Interfaces are tested before enums, and everything else falls into index 0.
+                if (type.IsInterface)
                     typeCount[1]++;
+                else if (type.IsEnum)
+                    typeCount[2]++;
                 else
-                    if (types[i, 5] == "True") // IsEnum
-                        typeCount[2]++;
-                    else
-                        typeCount[0]++;
+                    typeCount[0]++;
             }
 
-            return types;
+            return BuildTypeTable(types);
         }
 
         public Array GetTypes(string assemblyName)
+        {
+            return BuildTypeTable(LoadSortedTypes(assemblyName));
+        }
+
+        /// <summary>
+        /// Loads the assembly and returns the types it defines, sorted by mmTypeFullNameComparer.
+        /// </summary>
+        private static Type[] LoadSortedTypes(string assemblyName)
         {
             mmTypeFullNameComparer typeComparer = new mmTypeFullNameComparer();
             
@@ -59,14 +65,21 @@
             Type[] types = assem.GetTypes();
             Array.Sort(types, typeComparer);
             
-            int cnt = types.GetLength(0);
+            return types;
+        }
+
+        /// <summary>
+        /// Flattens the types into the string table, one row per type.
+        /// </summary>
+        private static string[,] BuildTypeTable(Type[] types)
+        {
             // Columns are 0 FullName, 1 Name, 2 Namespace, 3 BaseType, 4 IsClass, 5 IsEnum, 6
-            // IsInterface, 7 IsValueType, 8 IsAbstract; row order follows the sort above.
-            string[,] typeInfoList = new string[cnt, 9];
+            // IsInterface, 7 IsValueType, 8 IsAbstract; row order follows the array passed in.
+            string[,] typeInfoList = new string[types.Length, 9];
 
-            int j = 0;
-            foreach (Type type in types)
+            for (int j = 0; j < types.Length; j++)
             {
+                Type type = types[j];
                 typeInfoList[j, 0] = type.FullName;
                 typeInfoList[j, 1] = type.Name;
                 typeInfoList[j, 2] = type.Namespace;
@@ -78,8 +91,6 @@
                 typeInfoList[j, 6] = type.IsInterface.ToString();
                 typeInfoList[j, 7] = type.IsValueType.ToString();
                 typeInfoList[j, 8] = type.IsAbstract.ToString();
-                
-                j++;
             }
 
             return typeInfoList;
